GetRGBForBrightness promises the requested brightness with the same colour as the original, but it breaks that promise for several inputs. Black comes back as red, a brightness above 1.0 shifts the hue, a negative one gives arbitrary channel values, and some greys pick up a slight tint at full brightness. A lamp should never show a colour nobody chose. Black should give a neutral grey of the requested brightness, channels tied for the largest should stay equal, and brightness outside 0.0 to 1.0, or not a number, should be held to that range. Other results must stay as they are.

The summary on GetRGBForBrightness makes two promises: the result has the desired brightness, and it has the same "color" as the original. The present body keeps both for ordinary input. It picks the largest channel, sets it to 255 * newBrightness, and multiplies the other two by a constant so that they keep their proportions. The trouble lies in the inputs where that arithmetic stops meaning what the summary says.

Black is the clearest case. With all channels at 0, the comparison color.R >= color.G && color.R >= color.B is true, so red is chosen as dominant although nothing dominates. At 0.5 the code sets r to 127.5 and then divides 127.5 by a color.R of 0. In floating point that does not throw; it yields infinity, and multiplying the zero green and blue by it yields NaN.

The clamp does not catch NaN, because NaN > 255 is false, so the byte cast receives it. C# leaves the result of that cast unspecified in an unchecked context, and in practice it is usually 0. Black at half brightness therefore comes out as R = 127 with green and blue most likely 0, which is a plain dark red. A lamp whose last known colour is black would turn red when somebody asks for more light.

Brightness above 1.0 goes wrong more quietly. Take Color (200,100,50) at 1.5. Red becomes 382.5 and is clamped to 255, but the constant is 382.5 / 200 = 1.9125, so green becomes 191.25 and blue 95.625. The bytes are (255, 191, 95). Green was half of red and is now about three quarters of it, so an orange has drifted towards yellow. Clamping each channel after scaling is what loses the hue, since only the channel that overflows is cut back.

At the other end, a negative brightness makes the target negative, and casting a negative double to byte is again unspecified. The existing clamp only looks at the upper side. Here the proportions are not merely bent, because the bytes bear no useful relation to the request at all. The parameter comment gives 0.0 to 1.0 as the range, so such a value is a caller's mistake, but a small overshoot from a percentage calculation is an easy one to make.

The last case sits inside the documented range. When channels tie for the largest, only the one chosen first gets the target directly, while its equals go through a division and a multiplication. For grey (53,53,53) at 1.0, red is exactly 255, but 255 / 53 is rounded down as a double, and multiplying by 53 again lands just under 255. The cast drops the fraction, so the result is (255, 254, 254): a grey with a trace of red.

All of these have one cause in common: the code treats the dominant channel as a particular position, and limits the result instead of the request. So I take the largest value rather than the largest position. The dominant value is the maximum of the three channels, and any channel equal to it gets the target as it is. Only a channel strictly below it is scaled. That replaces three near-identical branches with one rule applied three times.

That rule settles black without a special case. When the maximum is 0, every channel equals it, so all three take the target and the division is never reached. Black at 0.5 gives (127, 127, 127). Grey (53,53,53) at 1.0 gives (255, 255, 255) for the same reason. I like that the two cases fall out of a single comparison, and I put a comment on it so that nobody later sees the equality check as a mere shortcut and drops it.

I did consider leaving black as black. The summary speaks for grey, though: the result should have the desired brightness, and the parameter comment reserves 0.0 for black. Returning black at 1.0 would ignore the request, whereas equal channels honour it without inventing a hue. Throwing for black would be worse still, because it is a perfectly valid Color and the present method accepts it.

The brightness is limited before any channel is computed. For (200,100,50) at 1.5 it becomes 1.0, the target is 255, and green and blue come to about 127.5 and 63.75, so the bytes are (255, 127, 63) and the orange survives. I prefer this to an ArgumentOutOfRangeException, since today's method returns a colour for such values and a caller that overshoots slightly should go on getting one. The lower check is written as a negated comparison, so NaN also becomes 0.0 rather than slipping through.

With the target held between 0 and 255, the clamp in the object initializer has no work left. A scaled channel starts below the dominant one, so it cannot rise above the target either. I therefore drop the three conditional expressions, and let the helper that scales a channel do the cast. It still truncates: rounding to nearest would arguably be tidier, but it would shift ordinary results by one step, and that is not what is wanted here.

For ordinary input the arithmetic has to stay identical, not just close, because truncation turns a tiny difference into a whole step. So the order of operations stays: 255 times the brightness, divided by the dominant channel, then multiplied by the channel. Multiplying first would be just as readable, but could tip some exact quotients the other way. For (200,100,50) at 0.5 both forms give 127.5, 63.75 and 31.875, hence (127, 63, 31), and the worked example moves along with the calculation.

Around the method a few things follow. Math.Max needs the System namespace, so that import joins System.Drawing. The opening comment speaks of three methods, which is no longer true with private helpers beside them, so it now says three internal methods. The signature stays as it is. The weather station and wind direction sensor use the angle conversion, not this method; who calls the brightness scaling, and whether any of them counts on red for black, still has to be checked.

A test should pin (200,100,50) at 0.5 to (127, 63, 31) first, as the guard for unchanged behaviour. Next come black at 0.5 as (127, 127, 127), black at 0.0 as all zeros, and (53,53,53) at 1.0 as (255, 255, 255). For the range, 1.5 should equal 1.0, while -0.1 and double.NaN should both equal 0.0. One case each with green and blue dominant is worth having too, because the three separate branches are gone and a swapped channel would be the likeliest slip.

@@ -1,10 +1,11 @@
 /*
  * Scales a System.Drawing Color to a chosen brightness as a DPTColourRGBType, maps an integer
  * angle to the name of an EWindDirection value, and turns a bool into a fixed text token. The
- * three methods are independent static helpers with no shared state, so they can be called in any
- * order.
+ * three internal methods are independent static helpers with no shared state, so they can be called
+ * in any order.
  */
 using TaldaLor.API.Model.DatapointTypes;
+using System;
 using System.Drawing;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices;
 
@@ -14,56 +15,29 @@
     {
         /// <summary>
         /// Returns a Color with the desired brightness and with the same "color" as the original.
-        /// </summary>
-        /// <param name="newBrightness">0.0 - 1.0, where 0.0 is black and 1.0 is full brightness</param>
+        /// Black has no "color" to keep, so it yields a neutral grey of the desired brightness.
+        /// </summary>
+        /// <param name="newBrightness">
+        /// 0.0 - 1.0, where 0.0 is black and 1.0 is full brightness. Values outside this range are
+        /// treated as the nearest end of it, and NaN is treated as 0.0.
+        /// </param>
         internal static DPTColourRGBType GetRGBForBrightness(this Color color, double newBrightness)
         {
-            // Each channel starts at 0, and the two steps below together assign all three
-            // channels.
-            double r = 0, g = 0, b = 0;
-
-            // our starting points
-            if (color.R >= color.G && color.R >= color.B)
-                r = 255 * newBrightness;
-            else if (color.G >= color.R && color.G >= color.B)
-                g = 255 * newBrightness;
-            else
-                b = 255 * newBrightness;
-
-            // the constant points
-            if (color.R >= color.G && color.R >= color.B)
-            {
-                // Worked example: Color (200,100,50) at 0.5 gives r = 127.5, constant = 127.5 /
-                // 200 = 0.6375, g = 63.75 and b = 31.875. The byte casts below truncate these to
-                // (127, 63, 31).
-                var constant = 255 * newBrightness / color.R;
-
-                b = color.B * constant;
-                g = color.G * constant;
-            }
-            else if (color.G >= color.R && color.G >= color.B)
-            {
-                var constant = 255 * newBrightness / color.G;
-
-                r = color.R * constant;
-                b = color.B * constant;
-            }
-            else
-            {
-                var constant = 255 * newBrightness / color.B;
-
-                r = color.R * constant;
-                g = color.G * constant;
-            }
-
-            // The other channels are never larger than the dominant one, so none exceeds 255 *
-            // newBrightness. The clamp therefore only takes effect when newBrightness is above
-            // 1.0. Casting a double to byte drops the fraction rather than rounding.
+            // The largest channel carries the requested brightness, and the others follow it in
+            // the proportions they have in the original. Limiting the brightness first, rather
+            // than each channel afterwards, keeps those proportions intact and the target between
+            // 0 and 255.
+            var target = 255 * LimitBrightness(newBrightness);
+            var dominant = Math.Max(color.R, Math.Max(color.G, color.B));
+
+            // Worked example: Color (200,100,50) at 0.5 has a target of 127.5 and a dominant value
+            // of 200, so the constant is 0.6375 and the channels are 127.5, 63.75 and 31.875.
+            // ScaleChannel truncates these to (127, 63, 31).
             return new DPTColourRGBType
             {
-                R = (byte)(r > 255 ? 255 : r),
-                G = (byte)(g > 255 ? 255 : g),
-                B = (byte)(b > 255 ? 255 : b)
+                R = ScaleChannel(color.R, dominant, target),
+                G = ScaleChannel(color.G, dominant, target),
+                B = ScaleChannel(color.B, dominant, target)
             };
         }
 
@@ -206,5 +180,37 @@
         {
             return boolean == true ? "YES" : "NO";
         }
+
+        /// <summary>
+        /// Scales one channel so that the dominant value of its color lands on the target.
+        /// </summary>
+        /// <param name="channel">the channel to scale, never larger than dominant</param>
+        /// <param name="dominant">the largest channel value of the color</param>
+        /// <param name="target">0 - 255, the value the dominant channel is to reach</param>
+        private static byte ScaleChannel(byte channel, byte dominant, double target)
+        {
+            // Every channel that ties for the largest takes the target itself, so that rounding
+            // cannot tint a grey. For black all channels tie at 0, which also means that the
+            // division below never sees a dominant value of 0.
+            if (channel == dominant)
+                return (byte)target;
+
+            var constant = target / dominant;
+
+            // Casting a double to byte drops the fraction rather than rounding.
+            return (byte)(channel * constant);
+        }
+
+        /// <summary>
+        /// Holds a brightness to the range 0.0 - 1.0.
+        /// </summary>
+        private static double LimitBrightness(double brightness)
+        {
+            // The comparison is negated so that NaN, for which it is false, ends up as 0.0 too.
+            if (!(brightness > 0.0))
+                return 0.0;
+
+            return brightness > 1.0 ? 1.0 : brightness;
+        }
     }
 }
